The hardware key test page gives a developer nothing to go on when a run behaves unexpectedly. If the test never finishes, nothing says which keys are still outstanding. A key the page does not know is ignored silently, and a missing or misspelled test mode leaves the page without a key list and without a word. The device name that decides the layout is never shown either. In debug builds, the debugger output should tell the story of a visit: device name, mode, unknown keys, progress, and what was untested on leaving. Test behaviour and release builds must stay as they are.

The page takes several decisions that nobody can observe. It reads a device name from the registry, shortens it, picks a mode from the query string, matches key events by platform code and waits until every listed key has come up. When one of these goes differently from what the developer expects, the only evidence is the colour of the blocks, and some of the failures do not touch a block at all.

The mode is the clearest gap. The setter has cases for KeyTestAll and FolderKeyTest and nothing else, so any other value is stored and passes through in silence. A query string without KeyTestMode is quieter still, because the if in OnNavigatedTo has no alternative branch. In both situations the page opens and simply has no new list, and the cause has to be found by stepping through the code.

The device name is the second gap. The value is cut to at most 13 characters before it is assigned, so what is compared may differ from what the registry holds. A 20-character value keeps only its first 13, and a 5-character value is kept whole. I want both forms in the output: the raw string together with cb_Data straight after the read, and the shortened one after the assignment. Writing the raw value first also means it is on record if the Substring call fails on a bad value. The comment there says cb_Data is not used afterwards, which stops being true, so it has to be reworded.

For key events I do not want to report everything. A listed key that goes down turns its block red, and one that comes up turns it green, so the page already shows a key that goes down and never comes up. A key with an unlisted code leaves no mark, and its code is exactly what someone extending the list needs. That belongs in an else branch of the KeyDown handler. If the platform repeats KeyDown while a key is held, which it probably does, the line repeats too; I accept that, since reporting on release would miss a key that never sends one.

On release I report the code and how many entries are still unchecked, after the loop has marked the matching ones and before the completion check. In folder mode there are three entries. If code 27 is one of them and is released first, the present lines colour its block and set LG_Checked and say nothing; the new lines do the same and also write "released platform code 27, 2 of 3 keys left". Releasing the same key again gives the same count, which is correct because the flag is already true.

The most useful line is the one on leaving. OnNavigatingFrom runs for the cancel button, the finished test and any other navigation, so it is the one place that sees every ending. I list the entries still unchecked, each as the name of its block with the platform code in parentheses. The name is needed because a bare number means little to someone looking at the page. Leaving after that single release therefore names the other two entries, and a finished test says "none". The report comes after b_AllKey is set to false, so that reset still happens first.

As a second example, take a mode of "FolderTest". Today the setter stores it and no case matches. With the change it still stores it and builds nothing, but the output says that the mode is not known, followed by the number of entries in the list. On a fresh page that number is 0, because KeyItems is still null. The count and the leaving report both have to allow for that null, otherwise the diagnostics would themselves throw on the very path they are meant to explain.

I considered showing this on the page, but that would alter the layout of a test whose layout already depends on the device. Debug.WriteLine is the smaller step. I route it through one private method marked Conditional("DEBUG"), so a release build drops the calls together with the evaluation of their arguments. The counting and the building of the name list then cost nothing there. The price is that the output helps only a developer running a debug build with a debugger attached.

Nothing public changes. The new methods are private, the two known modes still call the same initialisers, and the blocks are coloured as before. The new default branch only writes a line, so a null or unexpected value is still stored without an exception.

A check should cover a visit with no mode, one with an unknown mode, an unlisted key, a repeated release and a cancel halfway through. For each it should pin the text written, and confirm that the page leaves at the same moment as today.

@@ -8,6 +8,7 @@
  * receiving hard key events.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,11 +94,44 @@
                     case "FolderKeyTest":
                         KeyInit_Folder();
                         break;
-                }
+                    default:
+                        WriteDiag("KeyTestMode '{0}' is not known, no key list built for it", value);
+                        break;
+                }
+                // KeyItems is still null here when the first mode assigned is not a known one.
+                WriteDiag("KeyTestMode '{0}', {1} keys in the list", value,
+                    this.KeyItems == null ? 0 : this.KeyItems.Count);
             }
         }
 
         public List<KeyItem_2> KeyItems { get; set; }
+
+        /// <summary>
+        /// Writes one line to the debugger output. Release builds drop the calls together with
+        /// the evaluation of their arguments, so the test itself never depends on them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiag(string format, params object[] args)
+        {
+            Debug.WriteLine("KeyPage2: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names every listed key that has not been released yet, as block name and platform
+        /// code. Also answers when no key list was ever built.
+        /// </summary>
+        private string DescribeUnreleasedKeys()
+        {
+            if (this.KeyItems == null)
+            {
+                return "no key list";
+            }
+            string[] lr_Names = (from x in this.KeyItems
+                                 where x.LG_Checked == false
+                                 select x.LG_KeyBlock.Name + "(" + x.LG_PlatformKeyCode + ")").ToArray();
+            return lr_Names.Length == 0 ? "none" : string.Join(", ", lr_Names);
+        }
+
         /// <summary>
         /// Builds the shortest test: three navigation keys. Both keyboard grids are taken off the
         /// layout, so only their blocks remain visible.
@@ -236,6 +270,8 @@
             // Reset before the base navigation runs, so the forwarded call is made on every way of
             // leaving, whether the cancel button, the finished test or another navigation.
             this.b_AllKey = false;
+            // Every way of leaving passes here, so a cancelled test still names its missing keys.
+            WriteDiag("leaving ({0}), not released: {1}", e.NavigationMode, DescribeUnreleasedKeys());
             base.OnNavigatingFrom(e);
         }
 
@@ -244,17 +280,24 @@
             string me_DeviceName = "";
             int cb_Data;
             // Reads the device name from the registry into me_DeviceName. The length written to
-            // cb_Data is not used afterwards.
+            // cb_Data is used only for the diagnostic line below.
             UtilTestCVB.Default.GetRegistry("MODeviceName", (int)CCmdDef.HKEY_LOCAL_MACHINE, "System\\Platform\\DeviceTargetingInfo", out me_DeviceName, out cb_Data);
+            // Written before the value is shortened, so the raw string is on record.
+            WriteDiag("registry MODeviceName '{0}', cb_Data {1}", me_DeviceName, cb_Data);
             // Keeps at most 13 characters, the length of the literal. A 20-character value keeps
             // its first 13, while a 5-character value is kept whole and can never equal the
             // literal.
             this.MODeviceName = me_DeviceName.Substring(0, System.Math.Min(me_DeviceName.Length, "SELSALIO-E900".Length));
+            WriteDiag("device name compared as '{0}'", this.MODeviceName);
             // Without this key in the query string, no mode is set, no key list is built and no
             // grid is removed for the mode.
             if (base.NavigationContext.QueryString.ContainsKey("KeyTestMode"))
             {
                 this.KeyTestMode = base.NavigationContext.QueryString["KeyTestMode"];
+            }
+            else
+            {
+                WriteDiag("no KeyTestMode in the query string, no key list built");
             }
         }
         private void PhoneApplicationPage_KeyDown(object sender, KeyEventArgs e)
@@ -274,6 +317,11 @@
                     (xx.LG_KeyBlock.Child as TextBlock).Foreground = new SolidColorBrush(Colors.White);
                 }
             }
+            else
+            {
+                // An unlisted key leaves no mark on the page, so this line is its only trace.
+                WriteDiag("key {0}, platform code {1} is not in the key list", e.Key, e.PlatformKeyCode);
+            }
         }
         /// <summary>
         /// A release marks the key green and checked. Pressing the same key again changes nothing
@@ -293,6 +341,8 @@
                     xx.LG_KeyBlock.Background = new SolidColorBrush(Colors.Green);
                     xx.LG_Checked = true;
                 }
+                WriteDiag("released platform code {0}, {1} of {2} keys left", e.PlatformKeyCode,
+                    this.KeyItems.Count(x => x.LG_Checked == false), this.KeyItems.Count);
                 // The completion check runs only when the released key was in the list. For
                 // example, in folder mode the third distinct release among the three entries finds
                 // no unchecked item and leaves the page; unlisted keys never trigger the check.
